Pruning an Outputset gets slow when it holds many result rows. For graph tuples, phase movement timing paths, person and vehicle origin-destination movements and detailed tables, every held entity is searched for from the start of the caller's list, so the work grows with the product of the two sizes even when nothing needs removing. Pruning these five collections should stay cheap when most held entities are the very objects the caller passes in. Which entities go, the order they go in, how equality is judged and what a null list does must all stay as they are.

The five overloads I care about all have the same body. A Where over the collection keeps the entities for which currentEntities.Contains is false, ToList turns that into removeEntities, and a foreach calls Remove on the collection for each of them. The logic is right. What bothers me is the price of the question asked for every held entity, because List.Contains walks the caller's list from the front until it finds a match or runs out.

The method name speaks of unsaved changes, so the usual call is probably one where nearly everything held is also in currentEntities and only a few unsaved entities have to go. That is an awkward case for a linear scan. Each kept entity costs a walk up to its own position, and each stray costs a walk over the whole list. Nothing found for one entity helps with the next, so the effort multiplies although the answer is almost always "keep it".

Take 1000 graph tuples held, with the same 1000 objects in the same order in currentEntities, all unequal to one another. Under the present lines the first is found after 1 comparison, the second after 2, and so on, which makes 500500 comparisons to conclude that nothing is removed. With 3 extra unsaved tuples at the end, each of those scans all 1000 entries, so the total becomes 503500 and three Remove calls follow.

The obvious cure is a HashSet built from currentEntities with the default comparer. I don't want that here, because membership would then depend on GetHashCode as well as Equals. Contains uses only Equals. If one of these entity types defines Equals without a matching GetHashCode, a default set would miss an equal entity and the prune would drop a result row it keeps today. I can't rule that out from these lines, and losing data is a poor trade for speed.

So the set answers a narrower question: is this very object in the caller's list? EntityInstanceComparer compares with ReferenceEquals and hashes with RuntimeHelpers.GetHashCode, so no equality defined on the entity takes part. A hit means the entity stays. A miss proves nothing yet, and only then does currentEntities.Contains run as it does today. The one assumption is that an entity equals itself, which any sane Equals satisfies.

For the same 1000 tuples the new lines make 1000 insertions into the set and 1000 lookups, with no list scan at all. With the 3 extra tuples there are 1003 lookups, and only the three misses go on to scan, which is 3000 comparisons instead of 503500. The same three tuples end up in removeEntities, and they are removed in the same order, because the filter still runs in the collection's order.

The second example is about equality. Suppose the collection holds A, B and C, and currentEntities holds D and a separate object that equals B. Today A and C are removed and B stays. Under the new lines all three miss the identity lookup, all three fall back to Contains, and B is still recognised through its Equals. If the type defines no equality of its own, B is removed before and after alike. D is never added in either version.

There is a limit to be honest about. If the caller passes equal copies instead of the held objects, every lookup misses and the scans come back, with the cost of building the set on top. The answer is still correct, only no quicker. I accept that, because a list of the held instances is probably the normal input, and the alternative is to trust hash codes I haven't checked.

A null currentEntities needs care. Today a null list does nothing when the collection is empty, since the lambda never runs, and gives a NullReferenceException when there is at least one entity. Passing null to the HashSet constructor would throw ArgumentNullException instead, even for an empty collection. So I return early when nothing is held, and fill the set with a foreach over currentEntities, which fails on null with the same NullReferenceException, again before anything has been removed.

The work belongs in one private generic method, imp_Remove_entities_not_in, since five copies of a set, a fallback and an early return would soon drift apart. It takes the collection only as IEnumerable, which the present Where calls already rely on, and takes removal as an Action. I avoid asking for ICollection because these lines don't settle the collections' declared type. A lambda that calls Remove fits whether Remove returns a value or not, and each call still goes to the same collection member.

The two-step shape has to survive. Removing from a collection while a lazy filter enumerates it would fail on the standard collections, so the helper copies the held entities first, finishes removeEntities with ToList, and only then starts removing. Whatever listens to the collection should therefore see the same sequence of removals as now. An entity held twice and absent from the caller's list also still appears twice in removeEntities and gets two Remove calls.

I limit this to the graph tuple, timing path, person and vehicle origin-destination and detailed table overloads. Judging by their names, these are the collections that probably hold many rows per result, and they are where the product of sizes hurts. For a handful of rows a plain scan is fine, and a set would be extra allocation for no gain. The cost of Remove itself is a separate matter that I leave alone, because it depends on the collection and matters little when few entities go.

One comment goes stale. The summary on the vehicle origin-destination overload says the Where lambda captures currentEntities and reads it when ToList runs, and that overload will no longer contain such a lambda, so I reword it to describe the identity check and the fallback. The graph tuple remark about iterating the snapshot moves in substance to the helper, where the loop now lives. Nothing public changes: code that constructs an Outputset, with or without an entity, or reads its analysis sensitivity values, compiles as before.

Tests should pin results rather than speed. I want a case with the same instances plus a few strays, checking which entities remain and the order of removal, and a case with an equal but distinct object, using a type whose Equals is overridden. An empty currentEntities should clear the collection. A null list should pass quietly over an empty collection and throw NullReferenceException over a filled one. The overloads are private, so these tests probably have to go through whichever member of Outputset calls them, which still has to be checked.

@@ -20,6 +20,62 @@
   public partial class Outputset : INotifyPropertyChanging, INotifyPropertyChanged
   {
 
+    #region "Shared prune for collections that can hold many rows"
+
+    /// <summary>
+    /// Compares entities by object identity only, whatever equality the entity type defines.
+    /// </summary>
+    private sealed class EntityInstanceComparer<TEntity> : IEqualityComparer<TEntity>
+      where TEntity : class
+    {
+      public bool Equals(TEntity x, TEntity y)
+      {
+        return object.ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(TEntity entity)
+      {
+        return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(entity);
+      }
+    }
+
+    /// <summary>
+    /// Calls removeEntity, in the order of entities, for each entity that currentEntities does not
+    /// contain. An entity that is itself in currentEntities is recognised by a hash lookup, so the
+    /// linear List.Contains runs only for the entities which that lookup misses.
+    /// </summary>
+    private static void imp_Remove_entities_not_in<TEntity>(IEnumerable<TEntity> entities,
+        List<TEntity> currentEntities, Action<TEntity> removeEntity)
+      where TEntity : class
+    {
+      // With nothing held there is nothing to prune, and currentEntities is not read at all.
+      List<TEntity> heldEntities = entities.ToList();
+      if (heldEntities.Count == 0)
+      {
+        return;
+      }
+
+      HashSet<TEntity> currentInstances = new HashSet<TEntity>(new EntityInstanceComparer<TEntity>());
+      foreach (TEntity e in currentEntities)
+      {
+        currentInstances.Add(e);
+      }
+
+      // A miss in the set is not final: an equal but distinct object in currentEntities also keeps
+      // the entity, and only Contains can tell without relying on the entity's own GetHashCode.
+      List<TEntity> removeEntities =
+          heldEntities.Where(e => !currentInstances.Contains(e) && !currentEntities.Contains(e)).ToList();
+
+      // The filter has finished by now, so changing the live collection in this loop is allowed.
+      foreach (TEntity e in removeEntities)
+      {
+        removeEntity(e);
+      }
+    }
+
+    #endregion
+
+
     #region "Output_site_vehicle_annual:  EntityCollection"
 
     /// <summary>
@@ -121,15 +177,8 @@
     /// </summary>
     private void imp_Remove_entity_with_unsaved_changes(List<Entities.ProjectDB.Output_graph_tuple> currentEntities)
     {
-      List<Entities.ProjectDB.Output_graph_tuple> removeEntities = 
-          all_output_graph_tuple.Where(e => !currentEntities.Contains(e)).ToList();
-
-      // Iterating the snapshot rather than the live collection is what makes removal inside this
-      // loop allowed.
-      foreach (Entities.ProjectDB.Output_graph_tuple e in removeEntities)
-      {
-        this.all_output_graph_tuple.Remove(e);
-      }
+      imp_Remove_entities_not_in(all_output_graph_tuple, currentEntities,
+          e => this.all_output_graph_tuple.Remove(e));
 
     }
 
@@ -164,13 +213,8 @@
     /// </summary>
     private void imp_Remove_entity_with_unsaved_changes(List<Entities.ProjectDB.Output_phase_mov_timing_path> currentEntities)
     {
-      List<Entities.ProjectDB.Output_phase_mov_timing_path> removeEntities = 
-          all_output_phase_mov_timing_path.Where(e => !currentEntities.Contains(e)).ToList();
-
-      foreach (Entities.ProjectDB.Output_phase_mov_timing_path e in removeEntities)
-      {
-        this.all_output_phase_mov_timing_path.Remove(e);
-      }
+      imp_Remove_entities_not_in(all_output_phase_mov_timing_path, currentEntities,
+          e => this.all_output_phase_mov_timing_path.Remove(e));
 
     }
 
@@ -247,13 +291,8 @@
     /// </summary>
     private void imp_Remove_entity_with_unsaved_changes(List<Entities.ProjectDB.Output_movement_person_od> currentEntities)
     {
-      List<Entities.ProjectDB.Output_movement_person_od> removeEntities = 
-          all_output_movement_person_od.Where(e => !currentEntities.Contains(e)).ToList();
-
-      foreach (Entities.ProjectDB.Output_movement_person_od e in removeEntities)
-      {
-        this.all_output_movement_person_od.Remove(e);
-      }
+      imp_Remove_entities_not_in(all_output_movement_person_od, currentEntities,
+          e => this.all_output_movement_person_od.Remove(e));
 
     }
 
@@ -263,18 +302,13 @@
     #region "Output_movement_vehicle_od:  EntityCollection"
 
     /// <summary>
-    /// Prunes vehicle origin-destination movement entities. The Where lambda captures
-    /// currentEntities, so it reads the list as it stands when ToList runs.
+    /// Prunes vehicle origin-destination movement entities. An entity stays if currentEntities
+    /// holds the same object or, failing that, one equal to it.
     /// </summary>
     private void imp_Remove_entity_with_unsaved_changes(List<Entities.ProjectDB.Output_movement_vehicle_od> currentEntities)
     {
-      List<Entities.ProjectDB.Output_movement_vehicle_od> removeEntities = 
-          all_output_movement_vehicle_od.Where(e => !currentEntities.Contains(e)).ToList();
-
-      foreach (Entities.ProjectDB.Output_movement_vehicle_od e in removeEntities)
-      {
-        this.all_output_movement_vehicle_od.Remove(e);
-      }
+      imp_Remove_entities_not_in(all_output_movement_vehicle_od, currentEntities,
+          e => this.all_output_movement_vehicle_od.Remove(e));
 
     }
 
@@ -310,13 +344,8 @@
     /// </summary>
     private void imp_Remove_entity_with_unsaved_changes(List<Entities.ProjectDB.Output_detailedtable> currentEntities)
     {
-      List<Entities.ProjectDB.Output_detailedtable> removeEntities = 
-          all_output_detailedtable.Where(e => !currentEntities.Contains(e)).ToList();
-
-      foreach (Entities.ProjectDB.Output_detailedtable e in removeEntities)
-      {
-        this.all_output_detailedtable.Remove(e);
-      }
+      imp_Remove_entities_not_in(all_output_detailedtable, currentEntities,
+          e => this.all_output_detailedtable.Remove(e));
 
     }
 
